Two tests can pass while the thing they check is broken. "Re: Lunch" contains "Lunch", so the plain substring check for "Lunch" succeeds even when the Lunch mail itself is missing from the converted store. This affects the whole-archive test and the date filter test. In the date filter case, a filter that wrongly drops the Lunch mail would go unnoticed.

These checks should fail when the Lunch mail really is absent. The date filter should also be covered by a case whose subjects cannot stand in for one another, so that mails inside and outside the range are told apart reliably.

The conversion tests read the written store file as one string and then use Assert.Contains and Assert.DoesNotContain on subjects and folder names. That works as long as no expected title is part of another expected title. The standard sample breaks this: it has a mail titled "Lunch" and a reply titled "Re: Lunch". Every occurrence of "Re: Lunch" in the store text is also an occurrence of "Lunch".

In AConversionHoldsTheArchivesFoldersAndItems, the foreach over expected texts includes both "Lunch" and "Re: Lunch". The "Lunch" entry proves nothing that the "Re: Lunch" entry does not already prove. If the conversion dropped the original Lunch mail but kept the reply, the test would still pass.

TheDateFilterLeavesOutAMailOutsideTheRange is worse, because it is the only positive check in that test. Its comment says the range is chosen so the Lunch mail falls inside it. The assert that is meant to prove this is Assert.Contains("Lunch", pst), and "Re: Lunch" satisfies it on its own.

Take a store text that holds "Re: Lunch" but not the Lunch mail. Today Assert.Contains("Lunch", pst) passes. The test then only shows that the Q1 report was removed, which a filter that drops everything except the reply would also achieve. A date filter with an off-by-one on the range, or one that treats the wrong date field, could slip through this way.

The cure should rest on what the test can know for sure. "Lunch" occurs exactly once inside "Re: Lunch". So the number of times "Lunch" occurs in the text exceeds the number of times "Re: Lunch" occurs exactly when "Lunch" appears somewhere outside a "Re: Lunch". I plan to add a small counting helper, Occurrences, that walks IndexOf with ordinal comparison. I also plan a wrapper, AssertContainsBesides, that first makes the plain Assert.Contains call and then asserts that the shorter title outnumbers the longer one, with a message naming both.

With the same example store text holding only the reply, Occurrences(pst, "Lunch") is 1 and Occurrences(pst, "Re: Lunch") is 1. The new check fails with a message saying "Lunch" occurs only inside "Re: Lunch". When both mails are present the counts are 2 and 1, so it passes. When the filter keeps the Lunch mail but the reply falls outside the range, the counts are 1 and 0, which also passes. That is correct, because the test only claims the Lunch mail is inside.

I considered a regular expression with a negative lookbehind for "Re: ". It would need a new import and says the same thing less plainly. I also considered dropping "Lunch" from the list and searching for some surrounding line format. However, the store text's exact layout beyond the tab-separated folder lines is not something these tests pin down. Counting keeps the helper independent of that layout.

The wrapper keeps the original Assert.Contains as its first step, so no existing check becomes looser. In the whole-archive test the foreach stays as it is, and the stronger assertion follows the loop. In the date test, the bare Assert.Contains("Lunch", pst) line becomes the wrapper call, which still performs that same Contains check.

One caveat: the store writer might also emit the normalised subject of the reply, a bare "Lunch", as some separate property. In that case the count comparison would again be met without the Lunch mail. It would never fail falsely, though, so it is at worst as weak as today.

For the date filter, the standard sample is not enough on its own, so I also want a dedicated case. The new test builds its own archive with archive.Mail, the same call the trial test uses, placing three mails in Inbox. "Before the range" is dated 2019-04-20, "Inside the range" 2019-05-15, and "After the range" 2019-06-20. None of these subjects is part of another.

The test sets the same checkbox and pickers as the existing date test, with 2019-05-01 to 2019-06-01. It then asserts that the inside mail is present and both others are absent. The dates sit well clear of the bounds on purpose. Whether the ends of the range are inclusive, and how the picker's time of day is applied, are not what this test should decide. A mail on 15 May must survive and mails on 20 April and 20 June must not, whatever the boundary rules. The mail indices 0, 1 and 2 just keep the three apart, as the trial test does with its loop index.

The file's header comment describes the tests as searching the store text for names and subjects. It stays true but becomes incomplete, so I want to add one sentence saying that where one expected title is part of another, a test compares occurrence counts instead. The helper carries its own summary explaining why counts are compared, and the two places that use it get a short comment about "Re: Lunch" containing "Lunch".

Nothing else in the file changes. The Convert helper, the failed-conversion test, the folder and option tests keep their asserts. The test that stops each list after 30 items stays exactly as it is. AnUncheckedFolderIsLeftOut already checks "Re: Lunch" for absence, which is not affected by the substring overlap, so it needs nothing. Callers of the Ui and OlmArchive helpers are untouched, since only calls already used in this file are made.

@@ -3,7 +3,9 @@
  * opens it in a main window, opens the SaveData dialog from the convert button, points it at a
  * fresh output folder, lets the test change options, presses Convert and waits for the status
  * label. It then reads the written store file as text, and the tests search that text for folder
- * names, subjects and tab-separated folder classes. Ui.MessageBoxes records message box texts, so
+ * names, subjects and tab-separated folder classes. Where one expected title is part of another,
+ * such as Lunch in Re: Lunch, a test compares how often each occurs instead of searching once.
+ * Ui.MessageBoxes records message box texts, so
  * success and failure messages can be asserted without a user present.
  */
 using System;
@@ -46,6 +48,31 @@
             return File.ReadAllText(Directory.GetFiles(output, "box_OLMtoPSTConvert.pst").Single());
         }
 
+        /// <summary>
+        /// Counts the places where the text occurs in the store file. Contains alone cannot tell
+        /// whether "Lunch" came from the Lunch mail or from inside "Re: Lunch"; counts can.
+        /// </summary>
+        private static int Occurrences(string pst, string text)
+        {
+            int count = 0;
+            for (int at = pst.IndexOf(text, StringComparison.Ordinal); at >= 0; at = pst.IndexOf(text, at + 1, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Asserts that the title occurs at least once on its own, not only inside the longer
+        /// title that contains it once.
+        /// </summary>
+        private static void AssertContainsBesides(string pst, string title, string longer)
+        {
+            Assert.Contains(title, pst);
+            Assert.True(Occurrences(pst, title) > Occurrences(pst, longer),
+                "\"" + title + "\" occurs only inside \"" + longer + "\".");
+        }
+
         [Fact]
         public void AConversionHoldsTheArchivesFoldersAndItems()
         {
@@ -56,6 +83,9 @@
             {
                 Assert.Contains(text, pst);
             }
+            // "Lunch" is part of "Re: Lunch", so the loop above passes for it even without the
+            // Lunch mail itself; the mail must show up on its own as well.
+            AssertContainsBesides(pst, "Lunch", "Re: Lunch");
             // The store's standard folders carry their own kinds.
             Assert.Contains("IPF.Note\tdeleted items", pst);
             // Folder lines hold the class and the folder name separated by a tab.
@@ -105,7 +135,29 @@
                 Ui.Get<DateTimePicker>(dialog, "toDatePicker").Value = new DateTime(2019, 6, 1);
             });
             Assert.DoesNotContain("Q1 report", pst);
-            Assert.Contains("Lunch", pst);
+            // "Re: Lunch" contains "Lunch" as well, so the Lunch mail must be found on its own.
+            AssertContainsBesides(pst, "Lunch", "Re: Lunch");
+        }
+
+        [Fact]
+        public void TheDateFilterKeepsOnlyTheMailsInsideTheRange()
+        {
+            // Subjects that are not part of one another, one before, one inside and one after the
+            // range, so each assert can only be met by its own mail. The dates stay well clear of
+            // the range's ends.
+            OlmArchive archive = new OlmArchive();
+            archive.Mail("Inbox", 0, "Before the range", "2019-04-20T10:11:12", "Body");
+            archive.Mail("Inbox", 1, "Inside the range", "2019-05-15T10:11:12", "Body");
+            archive.Mail("Inbox", 2, "After the range", "2019-06-20T10:11:12", "Body");
+            string pst = Convert(archive, dialog =>
+            {
+                Ui.Get<CheckBox>(dialog, "filterByDateCheckBox").Checked = true;
+                Ui.Get<DateTimePicker>(dialog, "fromDatePicker").Value = new DateTime(2019, 5, 1);
+                Ui.Get<DateTimePicker>(dialog, "toDatePicker").Value = new DateTime(2019, 6, 1);
+            });
+            Assert.Contains("Inside the range", pst);
+            Assert.DoesNotContain("Before the range", pst);
+            Assert.DoesNotContain("After the range", pst);
         }
 
         [Fact]
